Each lookup path here accepts a different, arbitrary set of return types. Lookups by id, name or alias can return a single entity, a details entity or a collection, but not the raw DataTable. The name lookup inside a company can return an entity or a DataTable, but not a collection. The paged paths accept only a collection or a DataTable. Each path keeps its own type switch, and the column reading for both entities is written out twice. I want one consistent set of supported return types per kind of lookup, bound in one place. Types that work today must keep working, and unsupported types must still be rejected before any database call.

Three methods in this class decide how to turn a query into the caller's TResult, and each decides differently. `GetByName` switches on `typeof(TResult).Name` and accepts "SituationDocumentEntity" and "DataTable". The private `Get`, behind every id, name and alias overload, accepts "SituationDocumentEntity", "SituationDocumentDetailsEntity" and "SituationDocumentCollection". `GetPaged` accepts "SituationDocumentCollection" and "DataTable". The three lists overlap only by chance. A caller who can get a raw DataTable from the paged path cannot get one for a single id, and a caller who gets a collection from the id lookup cannot get one from the name lookup.

The cause is that dispatch and binding are fused. Every case both picks the query and, apart from the DataTable cases, calls a binder, so supporting a new type in one path means copying a whole case. Binding is duplicated as well. The three basic columns, IDXSITDOC_ID, IDXSITDOC_NAME and IDXSITDOC_ALIAS, are read in `BindSituationDocumentEntity` and again in the Simple branch of `BindSituationDocuments`. The nine detail columns are read in `BindSituationDocumentDetailsEntity` and again in its else branch. A column rename has to be made in two places per entity.

I want to split the work into three parts. The first is a per-path statement of which return types are allowed, checked before the database is touched. The second is one method that turns a DataTable plus a ResultType into any of the four types. The third is a pair of row-level binders that the table-level binders and the collection binder both use. Each path then only chooses its query and its ResultType, checks the type, queries, and hands the table to the shared binder.

The allowed sets live in three static string arrays next to the `_dataAccess` field, so the contract of each path is readable in one place. Single-record lookups get all four types, which adds DataTable. Paged lookups keep exactly Collection and DataTable. The name lookup gets Entity, Collection and DataTable, which adds Collection. I do not offer the details entity on the name lookup. The existing code already reads IDXSITDOC_ID, IDXSITDOC_NAME and IDXSITDOC_ALIAS from `_dataAccess.GetByName`, so those columns are known to be there. Whether the detail columns are also there is something I would still have to check, and guessing wrong would end in a raw column error rather than a clean rejection. So the collection on that path is bound with `ResultType.Simple` and holds `SituationDocumentEntity` items, exactly what the existing entity binding proves is safe.

The check before the query matters. Today an unsupported TResult falls to the `default` branch before `_dataAccess` is called, so no query runs for a type that cannot be returned. A single shared binder on its own would lose that, because the table must exist before it can be bound. So each path first calls a small `EnsureSupported<TResult>` with its array, using `Array.IndexOf` on the short type name. That throws the same "ReturnTypeNotSupported" exception with the same message text. The call sits inside the existing `try`, so callers still receive the "NotSpecified" wrapper built from `ex1.ToString()`, as they do today. `Array` comes from `System`, which is already imported. The shared `BindResult<TResult>` keeps its own default branch that throws the same exception. That branch is unreachable after the check, but it keeps the switch total.

The ResultType choice stays where it is today, and each path keeps its current rule. In the private `Get`, "SituationDocumentEntity" queries with `ResultType.Simple` and everything else with `ResultType.Complex`. That matches the old cases for the entity, the details entity and the collection, and gives the new DataTable case the full Complex columns, which is the more useful raw result. `GetPaged` passes the caller's `type` to both the query and the binder, as before, so the columns fetched stay in step with what `BindSituationDocuments` reads. `GetByName` has no ResultType on its query and binds with Simple.

The out parameter needs care. In the private `Get`, `count` must be definitely assigned on every normal exit. The check call comes first inside the `try`, and `_dataAccess.Get(..., out count, ...)` follows in the same block. The catch always throws. So the compiler sees `count` assigned at the end of the only block that can fall through. `GetPaged` still sets `count = 0` before the `try`, and the data access call replaces it.

The other alternative the code suggests is to add a case to each of the three switches. That would fix the gaps today and reopen them with the next type. It would also leave the column reading duplicated, and that is the part most likely to drift. Overloading the row-level binders on `DataRow` next to the existing `DataTable` versions keeps the private names that the rest of the class, such as `GetSituationId`, already relies on. Overload resolution on the argument type makes every existing call site pick the table version unchanged.

The table-level binders keep their semantics: an empty table gives null, and otherwise only `Rows[0]` is bound. The comment that `GetSituationId` reports that null as 0 stays true. `BindSituationDocuments` still adds a `SituationDocumentEntity` for Simple and a `SituationDocumentDetailsEntity` for any other type, now through the row binders. That comment moves onto the collection case of the shared binder, so it stays next to the decision. The note that the short type name must match exactly, so that a subclass is rejected, moves into the check helper, because that is now where the match happens.

Here are two examples. First, `Get<DataTable>(null, 7, null, 12)` builds a filter with situationDocumentId "7". Under the present lines the private `Get` reaches `default`, throws "ReturnTypeNotSupported", and the caller receives a "NotSpecified" exception. Under the new lines the type passes the single-record check, the query runs with `ResultType.Complex`, and the caller receives that DataTable, with `count` set by the data access.

Second, `GetByName<SituationDocumentCollection>("Aprobado", 3)` today also ends in "NotSpecified". With the change, it returns a collection holding one `SituationDocumentEntity` per row of the name lookup. If the lookup returns no rows, the collection is empty rather than null, because `BindSituationDocuments` always creates the collection.

Types that already worked behave identically. `Get<SituationDocumentEntity>` still runs a Simple query and binds the first row or returns null. `Get<SituationDocumentDetailsEntity>` still runs Complex. The paged collection still follows the caller's `type`. `GetByName<SituationDocumentDetailsEntity>` is still rejected with the same wrapped message. Row-level failures, such as a missing column, still escape as whatever `DataRow` throws, because only `FenbetoCustomException` is caught, as before.

A test should pin down four things. It should check the new DataTable return from the id, name and alias overloads, including that the query is issued as Complex. It should check the collection return from `GetByName` and that its items are `SituationDocumentEntity`. It should check that each path still rejects a type outside its set without calling the data access mock at all. And it should check that the entity, details and paged results are unchanged for one-row, many-row and empty tables.

@@ -15,6 +15,21 @@
 		private readonly ISituationDocumentDataAccess _dataAccess;
 
 		/// <summary>
+		/// Tipos de retorno admitidos por las consultas de un registro (id, nombre y alias)
+		/// </summary>
+		private static readonly string[] SingleRecordTypes = { "SituationDocumentEntity", "SituationDocumentDetailsEntity", "SituationDocumentCollection", "DataTable" };
+
+		/// <summary>
+		/// Tipos de retorno admitidos por las consultas paginadas
+		/// </summary>
+		private static readonly string[] PagedTypes = { "SituationDocumentCollection", "DataTable" };
+
+		/// <summary>
+		/// Tipos de retorno admitidos por la consulta por nombre
+		/// </summary>
+		private static readonly string[] ByNameTypes = { "SituationDocumentEntity", "SituationDocumentCollection", "DataTable" };
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public SituationDocumentBiz(ISituationDocumentDataAccess dataAccess)
@@ -196,28 +211,22 @@
 		/// <param name="compId">Identificador de la compa単ia</param>
 		public TResult GetByName<TResult>(string name, int compId)
 		{
-			object obj = null;
-
-			try
-			{
-				switch (typeof(TResult).Name)
-				{
-					case "SituationDocumentEntity":
-						obj = BindSituationDocumentEntity(_dataAccess.GetByName(name, compId));
-						break;
-					case "DataTable":
-						obj = _dataAccess.GetByName(name, compId);
-						break;
-					default:
-						throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
-				}
+			TResult result;
+
+			try
+			{
+				// Only the id, name and alias columns are read from the name lookup, so the details
+				// entity is not offered here and a collection holds SituationDocumentEntity items.
+				EnsureSupported<TResult>(ByNameTypes);
+
+				result = BindResult<TResult>(_dataAccess.GetByName(name, compId), ResultType.Simple);
 			}
 			catch (FenbetoCustomException ex1)
 			{
 				throw new FenbetoCustomException("NotSpecified", ex1.ToString());
 			}
 
-			return (TResult)obj;
+			return result;
 		}
 
 		/// <summary>
@@ -232,37 +241,24 @@
 		/// <param name="connection">Conexion a la base de datos</param>
 		private TResult Get<TResult>(TResult result, Filter filter, int? applicationId, int currentUserId, out int? count, IFenbetoConnection connection)
 		{
-			object obj;
-
-			try
-			{
-				// Dispatch matches the short type name only, so TResult must be exactly one of the
-				// listed types. A subclass or another type falls to the default branch.
-				switch (typeof(TResult).Name)
-				{
-					case "SituationDocumentEntity":
-						// Simple is enough here, since BindSituationDocumentEntity reads only id,
-						// name and alias.
-						obj = BindSituationDocumentEntity(_dataAccess.Get(filter, applicationId, currentUserId, null, null, out count, true, null, null, ResultType.Simple, connection));
-						break;
-					case "SituationDocumentDetailsEntity":
-						// Complex is needed because the details binder reads description, dates,
-						// user login and company columns that a Simple result does not carry.
-						obj = BindSituationDocumentDetailsEntity(_dataAccess.Get(filter, applicationId, currentUserId, null, null, out count, true, null, null, ResultType.Complex, connection));
-						break;
-					case "SituationDocumentCollection":
-						obj = BindSituationDocuments(_dataAccess.Get(filter, applicationId, currentUserId, null, null, out count, true, null, null, ResultType.Complex, connection), ResultType.Complex);
-						break;
-					default:
-						throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
-				}
+			try
+			{
+				// Every single-record return type is accepted here, including the raw DataTable.
+				EnsureSupported<TResult>(SingleRecordTypes);
+
+				// Simple is enough for SituationDocumentEntity, since its binder reads only id,
+				// name and alias. The details entity, the collection and the raw table need
+				// Complex, because they carry description, dates, user login and company columns
+				// that a Simple result does not.
+				ResultType type = typeof(TResult).Name == "SituationDocumentEntity" ? ResultType.Simple : ResultType.Complex;
+
+				result = BindResult<TResult>(_dataAccess.Get(filter, applicationId, currentUserId, null, null, out count, true, null, null, type, connection), type);
 			}
 			catch (FenbetoCustomException ex1)
 			{
 				throw new FenbetoCustomException("NotSpecified", ex1.ToString());
 			}
-			// A null from the binder casts to a null TResult.
-			result = (TResult)obj;
+
 			return result;
 		}
 
@@ -273,31 +269,68 @@
 		{
 			// Assigned first. The data access call replaces it through its own out parameter.
 			count = 0;
+
+			try
+			{
+				EnsureSupported<TResult>(PagedTypes);
+
+				// One ResultType drives both the query and the binder, keeping the fetched
+				// columns in step with what BindSituationDocuments reads.
+				result = BindResult<TResult>(_dataAccess.Get(filter, applicationId, userId, permissionName, compId, out count, showGlobal, orderBy, sortDir, type, null), type);
+			}
+			catch (FenbetoCustomException ex1)
+			{
+				throw new FenbetoCustomException("NotSpecified", ex1.ToString());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Metodo para validar el tipo de retorno antes de consultar la base de datos
+		/// </summary>
+		/// <typeparam name="TResult">Tipo de retorno solicitado</typeparam>
+		/// <param name="supportedTypes">Nombres cortos de los tipos admitidos</param>
+		private static void EnsureSupported<TResult>(string[] supportedTypes)
+		{
+			// Matching is on the short type name only, so TResult must be exactly one of the
+			// listed types. A subclass or another type is rejected.
+			if (Array.IndexOf(supportedTypes, typeof(TResult).Name) < 0)
+				throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
+		}
+
+		/// <summary>
+		/// Metodo para convertir el resultado de una consulta en el tipo de retorno solicitado
+		/// </summary>
+		/// <typeparam name="TResult">Tipo de retorno solicitado</typeparam>
+		/// <param name="dataTable">Resultado de la consulta</param>
+		/// <param name="type">Tipo de resultado con el que se hizo la consulta</param>
+		private TResult BindResult<TResult>(DataTable dataTable, ResultType type)
+		{
 			object obj;
 
-			try
-			{
-				switch (typeof(TResult).Name)
-				{
-					case "SituationDocumentCollection":
-						// One ResultType drives both the query and the binder, keeping the fetched
-						// columns in step with what BindSituationDocuments reads.
-						obj = BindSituationDocuments(_dataAccess.Get(filter, applicationId, userId, permissionName, compId, out count, showGlobal, orderBy, sortDir, type, null), type);
-						break;
-					case "DataTable":
-						obj = _dataAccess.Get(filter, applicationId, userId, permissionName, compId, out count, showGlobal, orderBy, sortDir, type, null);
-						break;
-					default:
-						throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
-				}
-			}
-			catch (FenbetoCustomException ex1)
-			{
-				throw new FenbetoCustomException("NotSpecified", ex1.ToString());
-			}
-			result = (TResult)obj;
-
-			return result;
+			switch (typeof(TResult).Name)
+			{
+				case "SituationDocumentEntity":
+					obj = BindSituationDocumentEntity(dataTable);
+					break;
+				case "SituationDocumentDetailsEntity":
+					obj = BindSituationDocumentDetailsEntity(dataTable);
+					break;
+				case "SituationDocumentCollection":
+					// Simple rows become SituationDocumentEntity and any other type becomes
+					// SituationDocumentDetailsEntity, so the element type depends on type.
+					obj = BindSituationDocuments(dataTable, type);
+					break;
+				case "DataTable":
+					obj = dataTable;
+					break;
+				default:
+					throw new FenbetoCustomException("ReturnTypeNotSupported", "Return type '" + typeof(TResult).ToString() + "' is not supported.");
+			}
+
+			// A null from the binder casts to a null TResult.
+			return (TResult)obj;
 		}
 
 
@@ -311,10 +344,18 @@
 			if (dataTable.Rows.Count == 0)
 				return null;
 
+			return BindSituationDocumentEntity(dataTable.Rows[0]);
+		}
+
+		/// <summary>
+		/// Metodo para convertir una fila en la entidad Situation
+		/// </summary>
+		private SituationDocumentEntity BindSituationDocumentEntity(DataRow dataRow)
+		{
 			return new SituationDocumentEntity(
-				dataTable.Rows[0]["IDXSITDOC_ID"].ToString().ToInt(),
-				dataTable.Rows[0]["IDXSITDOC_NAME"].ToString(),
-				dataTable.Rows[0]["IDXSITDOC_ALIAS"].ToString()
+				dataRow["IDXSITDOC_ID"].ToString().ToInt(),
+				dataRow["IDXSITDOC_NAME"].ToString(),
+				dataRow["IDXSITDOC_ALIAS"].ToString()
 			);
 		}
 
@@ -326,16 +367,24 @@
 			if (dataTable.Rows.Count == 0)
 				return null;
 
+			return BindSituationDocumentDetailsEntity(dataTable.Rows[0]);
+		}
+
+		/// <summary>
+		/// Metodo para convertir una fila en la entidad SituationDocumentDetailsEntity
+		/// </summary>
+		private SituationDocumentDetailsEntity BindSituationDocumentDetailsEntity(DataRow dataRow)
+		{
 			return new SituationDocumentDetailsEntity(
-				 dataTable.Rows[0]["IDXSITDOC_ID"].ToString().ToInt(),
-				 dataTable.Rows[0]["IDXSITDOC_NAME"].ToString(),
-				 dataTable.Rows[0]["IDXSITDOC_ALIAS"].ToString(),
-				 dataTable.Rows[0]["IDXSITDOC_DESC"].ToString(),
-				 dataTable.Rows[0]["IDXSITDOC_INSERTDATE"].ToString().ToDateTime(),
-				 dataTable.Rows[0]["IDXSITDOC_UPDATEDATE"].ToString().ToDateTime(),
-				 dataTable.Rows[0]["USER_LOGIN"].ToString(),
-				 dataTable.Rows[0]["COMP_ID"].ToString().ToNullableInt(),
-				 dataTable.Rows[0]["COMP_ALIAS"].ToString()
+				 dataRow["IDXSITDOC_ID"].ToString().ToInt(),
+				 dataRow["IDXSITDOC_NAME"].ToString(),
+				 dataRow["IDXSITDOC_ALIAS"].ToString(),
+				 dataRow["IDXSITDOC_DESC"].ToString(),
+				 dataRow["IDXSITDOC_INSERTDATE"].ToString().ToDateTime(),
+				 dataRow["IDXSITDOC_UPDATEDATE"].ToString().ToDateTime(),
+				 dataRow["USER_LOGIN"].ToString(),
+				 dataRow["COMP_ID"].ToString().ToNullableInt(),
+				 dataRow["COMP_ALIAS"].ToString()
 				);
 		}
 
@@ -353,23 +402,11 @@
 				// depends on the type argument.
 				if (type == ResultType.Simple)
 				{
-					entities.Add(new SituationDocumentEntity(
-											dataRow["IDXSITDOC_ID"].ToString().ToInt(),
-											dataRow["IDXSITDOC_NAME"].ToString(),
-											dataRow["IDXSITDOC_ALIAS"].ToString()));
+					entities.Add(BindSituationDocumentEntity(dataRow));
 				}
 				else
 				{
-					entities.Add(new SituationDocumentDetailsEntity(
-										dataRow["IDXSITDOC_ID"].ToString().ToInt(),
-										dataRow["IDXSITDOC_NAME"].ToString(),
-										dataRow["IDXSITDOC_ALIAS"].ToString(),
-										dataRow["IDXSITDOC_DESC"].ToString(),
-										dataRow["IDXSITDOC_INSERTDATE"].ToString().ToDateTime(),
-										dataRow["IDXSITDOC_UPDATEDATE"].ToString().ToDateTime(),
-										dataRow["USER_LOGIN"].ToString(),
-										dataRow["COMP_ID"].ToString().ToNullableInt(),
-										dataRow["COMP_ALIAS"].ToString()));
+					entities.Add(BindSituationDocumentDetailsEntity(dataRow));
 				}
 			}
 			return entities;
